The cutscene player already carries fast-forward settings, a speed of 10 and start and end sounds, but its clock ignores them and always runs at normal speed. A player who wants to hurry through a cutscene can only skip it whole. Make fast-forward work as something a UI control can start on press and stop on release, with the configured sounds and a short, tunable ease in and out of speed. It must not eat into the delay before gameplay resumes, nor outlive the cutscene, a skip, a restart or the object being disabled. Ordinary playback and skipping stay as they are.

The component declares everything a fast-forward needs except the behaviour. There is a fastForwardSpeed with a default of 10, and there are two audio triggers named fastForwardStarted and fastForwardEnded. The clock, however, advances by adding TimeUtils.deltaTimeIgnoreTimescalePauseOnTimeStop straight to animationPlayTime, with no factor. Whatever a designer enters for the speed, the cutscene takes the same time to play.

The clock is the right place for the fix. SetAnimationTime receives an absolute time from animationPlayTime, so everything it poses follows the clock. If the step grows, the pictures and the subtitles speed up together. Changing the time scale instead would not work here, because the clock deliberately avoids scaled time: PlayCutscene overrides the scale to zero under the name CutscenePlaying.

Next is how fast-forward gets switched on. SkipToEnd is a public method with no parameters, which suits a button handler, and I follow that pattern with a pair of public methods, StartFastForward for press and StopFastForward for release. Polling a key or a touch inside Update would tie the controller to one device and would probably compete with the AnyInput message that opens the skip button. The cost is that a control in the scene still has to be wired to the two methods, and until then nothing changes for the player.

A jump from 1 to 10 within a single frame looks like a glitch, so I ease the speed. A private playbackSpeed moves between 1 and fastForwardSpeed, and a new public fastForwardRampTime, 0.25 seconds by default, says how long the full way takes. With a speed of 10 and frames of 0.05 seconds, each frame may change the speed by 9 times 0.05 over 0.25, which is 1.8. Holding the control gives 2.8, 4.6, 6.4, 8.2 and then 10. A ramp time of zero or less switches at once.

In clock terms, the present line moves a cutscene standing at 2.0 to 2.05 on such a frame, always. With the new code it still moves to 2.05 when nobody fast-forwards, because playbackSpeed rests at exactly 1 and the ramp has no difference to close. On the first held frame it moves to 2.14, and at full speed one frame covers 0.5 seconds.

The end needs the most care. The cutscene ends at totalDuration, and removePauseTimeOffset adds extra seconds before gameplay time resumes. That wait is presumably there for a transition, so it should last as long as it was set to. Suppose totalDuration is 10, the offset is 0.5 and the clock stands at 9.8 at full speed. An unchecked step lands on 10.3 and leaves only 0.2 of the wait. I stop the fast step at the limit, so the clock lands on 10.0, fast-forward ends there, and the whole 0.5 passes at normal speed.

The offset may also be negative, which the comment beside the Ended message already mentions: time then resumes while the cutscene is still playing. From that moment the player is back in the game, and racing the picture behind it makes no sense. The limit is therefore the earlier of the two points. With totalDuration 10 and an offset of minus 1 it is 9, and the last second plays normally.

Stopping at the limit must never make a fast frame shorter than an ordinary one. If the clock is at 9.98 and the frame is 0.05, a normal step reaches 10.03, and holding the clock at 10.0 would make fast-forward slower than not using it. So when a fast step meets the limit, I take the limit or the ordinary step, whichever is later.

StartFastForward refuses in three situations: when it is already active, when nothing is playing, and when the clock has reached the limit. The first keeps a repeated press from posting the start sound twice. The last two keep a press during the wait, or just after a skip, from starting a sound that has nothing to accompany. StopFastForward does nothing unless fast-forward is on, so a late release after the end is harmless, and the two sounds always come in pairs.

A release and an interruption are different things. On release the speed should ease down, so StopFastForward only clears the flag and posts fastForwardEnded. When the cutscene ends, is skipped, is reset or is started again, nothing is left to ease, and a leftover speed would leak into the next run. For those cases a private CancelFastForward does what a release does and also sets playbackSpeed back to 1.

The remaining hole is the object going inactive while the control is held. Updates stop, the release may never arrive, and if the start trigger plays a loop, that loop keeps sounding. An OnDisable that cancels fast-forward closes this, and since Unity disables an active component before destroying it, destruction is covered as well. OnDestroy can then stay concerned only with resuming time. If the audio system can be torn down earlier when a scene unloads, posting at that point still has to be checked.

Compatibility is straightforward. The campaign flow starts its intro through PlayCutsceneLoadingTransitionOut, and the flow tests build a controller by hand and call PlayCutscene without assigning either fast-forward trigger. CancelFastForward now runs at the top of PlayCutscene, but it posts a sound only when fast-forward is active, so an unassigned trigger is never touched there. A fastForwardSpeed below 1 counts as 1, because a fast-forward that slows the cutscene or halts it at zero would be a trap.

Both the speed and the ramp are public and can be altered while a cutscene runs. If someone lowers fastForwardSpeed halfway through, the allowed change per frame shrinks with it and could even become zero. Clamping the result between 1 and the current top speed brings playbackSpeed down immediately instead of leaving it stranded at the older, higher value.

Tests should pin down the clock rather than the sounds. An untouched run must advance by the plain delta. A held run with a zero ramp must advance by ten times the delta, and a run held up to the end must show animationPlayTime at exactly totalDuration when a fast step would have crossed it, with the full offset still to come. A negative offset should stop at the earlier point. One more case should start fast-forward, call SkipToEnd or PlayCutscene, and check that the next run goes at normal speed.

@@ -7,6 +7,11 @@
  * totalDuration it sends Ended and resets the animations. Once the clock passes totalDuration plus
  * removePauseTimeOffset, ResumeTime removes the override. SetAnimationTime drives bakedCameras,
  * which BakeCameraTimingFromCurve fills.
+ *
+ * StartFastForward and StopFastForward bracket a held fast-forward. AdvanceClock scales the clock
+ * step by playbackSpeed, which ramps between 1 and fastForwardSpeed. A fast step stops at the end
+ * of the cutscene, or at the moment gameplay time resumes if that comes first, so the wait set by
+ * removePauseTimeOffset always passes at normal speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +36,36 @@
 
     private bool isPlaying;
     private bool waitingForResume;
+    private bool isFastForwarding;
+    /// <summary>
+    /// Current clock speed as a multiple of normal speed. It is exactly 1 outside fast-forward and
+    /// its ramps, so ordinary playback advances by the plain delta time.
+    /// </summary>
+    private float playbackSpeed = 1f;
     public float animationPlayTime;
     public float totalDuration; // in seconds
 
+    /// <summary>
+    /// Posted once when fast-forward begins. Each one is followed by exactly one fastForwardEnded.
+    /// </summary>
     public FabricAudioEventTrigger fastForwardStarted;
+    /// <summary>
+    /// Posted once when fast-forward ends, whether by release or because the cutscene ended, was
+    /// skipped, restarted or disabled.
+    /// </summary>
     public FabricAudioEventTrigger fastForwardEnded;
     public FabricAudioEventTrigger skipEvent;
 
+    /// <summary>
+    /// Clock speed while fast-forwarding, as a multiple of normal speed. Values below 1 count as 1.
+    /// </summary>
     public float fastForwardSpeed = 10f;
+
+    /// <summary>
+    /// Seconds the clock takes to go from normal speed to fastForwardSpeed, and back again after
+    /// release. Zero or less switches at once.
+    /// </summary>
+    public float fastForwardRampTime = 0.25f;
 
     /// <summary>
     /// Extra seconds after totalDuration before gameplay time resumes; the skip button also closes
@@ -78,6 +105,9 @@
         // gameplay resumes only once the clock reaches totalDuration plus removePauseTimeOffset.
         if (isPlaying && animationPlayTime >= totalDuration)
         {
+            // AdvanceClock normally ends fast-forward before this point. This covers a clock or
+            // duration that was changed from outside.
+            CancelFastForward();
             MessageSystem.Send(new CutsceneMessages.Ended(this));
             isPlaying = false;
             // If the resume threshold was already passed while playing, for example with a
@@ -100,11 +130,70 @@
         if (!isPlaying && !waitingForResume)
             return;
 
-        // The clock cannot use scaled time, since PlayCutscene overrides the time scale to zero.
-        animationPlayTime += TimeUtils.deltaTimeIgnoreTimescalePauseOnTimeStop;
+        AdvanceClock();
 
         if (isPlaying)
             SetAnimationTime(animationPlayTime);
+    }
+
+    /// <summary>
+    /// Moves the clock one frame on, at playbackSpeed. Example: with totalDuration 10, speed 10 and
+    /// a frame of 0.05 seconds, a clock at 9.8 would reach 10.3. It stops at 10 instead, and
+    /// fast-forward ends there.
+    /// </summary>
+    void AdvanceClock()
+    {
+        // The clock cannot use scaled time, since PlayCutscene overrides the time scale to zero.
+        float deltaTime = TimeUtils.deltaTimeIgnoreTimescalePauseOnTimeStop;
+        UpdatePlaybackSpeed(deltaTime);
+
+        float nextTime = animationPlayTime + deltaTime * playbackSpeed;
+
+        if (isFastForwarding || playbackSpeed > 1f)
+        {
+            float limit = GetFastForwardLimit();
+            if (nextTime >= limit)
+            {
+                // Stop at the limit, but never advance less than an ordinary frame would.
+                float normalTime = animationPlayTime + deltaTime;
+                nextTime = normalTime > limit ? normalTime : limit;
+                CancelFastForward();
+            }
+        }
+
+        animationPlayTime = nextTime;
+    }
+
+    /// <summary>
+    /// Moves playbackSpeed towards fastForwardSpeed while fast-forwarding and towards 1 otherwise.
+    /// </summary>
+    void UpdatePlaybackSpeed(float deltaTime)
+    {
+        float topSpeed = fastForwardSpeed > 1f ? fastForwardSpeed : 1f;
+        float targetSpeed = isFastForwarding ? topSpeed : 1f;
+
+        if (fastForwardRampTime <= 0f)
+        {
+            playbackSpeed = targetSpeed;
+            return;
+        }
+
+        float maxChange = (topSpeed - 1f) * deltaTime / fastForwardRampTime;
+        float change = Mathf.Clamp(targetSpeed - playbackSpeed, -maxChange, maxChange);
+        // The outer clamp matters when fastForwardSpeed is lowered while the clock is running fast.
+        playbackSpeed = Mathf.Clamp(playbackSpeed + change, 1f, topSpeed);
+    }
+
+    /// <summary>
+    /// The clock time at which fast-forward has to end: totalDuration, or the moment gameplay time
+    /// resumes when a negative removePauseTimeOffset puts that earlier.
+    /// </summary>
+    float GetFastForwardLimit()
+    {
+        if (removePauseTimeOffset < 0f)
+            return totalDuration + removePauseTimeOffset;
+
+        return totalDuration;
     }
 
     void ResumeTime()
@@ -116,6 +205,13 @@
         waitingForResume = false;
     }
 
+    void OnDisable()
+    {
+        // The release may never arrive once the object is inactive, so end fast-forward here. Unity
+        // also calls this before OnDestroy on an active object.
+        CancelFastForward();
+    }
+
     void OnDestroy()
     {
         // Destroyed on Ended before time has resumed (CampaignFlow does so): resume now, or the
@@ -147,6 +243,8 @@
     public void SkipToEnd()
     {
 
+        CancelFastForward();
+
         // Jumping to the resume threshold lets the next Update release the time scale mod and
         // close the button.
         if (animationPlayTime < totalDuration + removePauseTimeOffset)
@@ -161,6 +259,45 @@
         MessageSystem.UnRegister<AnyInput>(OnAnyInput);
         MessageSystem.Send(new IntroSkip());
         SkipButton.CloseImmidiate();
+    }
+
+    /// <summary>
+    /// Begins fast-forwarding; meant for the press event of a UI control. It does nothing when
+    /// fast-forward is already on, when no cutscene is playing, or when the clock has reached the
+    /// point where fast-forward has to end.
+    /// </summary>
+    public void StartFastForward()
+    {
+        if (isFastForwarding || !isPlaying)
+            return;
+
+        if (animationPlayTime >= GetFastForwardLimit())
+            return;
+
+        isFastForwarding = true;
+        fastForwardStarted.PostEvent();
+    }
+
+    /// <summary>
+    /// Ends fast-forwarding; meant for the release event of a UI control. The clock eases back to
+    /// normal speed over fastForwardRampTime. It does nothing when fast-forward is off.
+    /// </summary>
+    public void StopFastForward()
+    {
+        if (!isFastForwarding)
+            return;
+
+        isFastForwarding = false;
+        fastForwardEnded.PostEvent();
+    }
+
+    /// <summary>
+    /// Ends fast-forwarding without easing, for when playback itself is interrupted or over.
+    /// </summary>
+    void CancelFastForward()
+    {
+        StopFastForward();
+        playbackSpeed = 1f;
     }
 
     void OnAnyInput(AnyInput message)
@@ -259,6 +396,7 @@
     /// </summary>
     public void Reset()
     {
+        CancelFastForward();
         removedStopTimeMod = false;
         waitingForResume = false;
         animationPlayTime = 0f;
@@ -268,6 +406,9 @@
 
     public void PlayCutscene()
     {
+        // A restart in the middle of a fast-forward begins at normal speed.
+        CancelFastForward();
+
         TimeUtils.AddTimeScaleMod("CutscenePlaying", 0f, TimeScaleMod.ApplyMode.Override);
         UpdateTotalDuration();
 
